When a sound effect cannot be served, AudioData gives little help. An unknown effect name or an effect with no clips fails with a generic exception that does not say which effect was asked for. Asking for "none", a name the asset itself recognises, crashes. An unassigned clip or music track simply comes back as null.

Failures should name the effect or track at fault, effects without clips should be reported once when the asset loads, and "none" should return the None clip. Existing exception types for unknown and empty effects, and all successful lookups, should stay as they are.

GetEffectClip does everything in one expression: it indexes effectToClipMap by the effect string, asks for the array's length, draws a random index and indexes the array. Each step can fail for its own reason, and none of the failures carries the context needed to fix it. The audio provider loads this asset through Resources and assigns the result straight to source.clip, so whatever goes wrong here surfaces in the middle of play, usually far from the inspector slot or the string that caused it.

There are four distinct cases. A key that is not in the map throws KeyNotFoundException with the runtime's generic text, which on many runtimes does not include the key. An effect whose array is empty reaches Random.Range(0, 0), gets 0, and throws IndexOutOfRangeException from the array access, again without the effect's name. The "none" key is registered with a null array, so reading Length throws NullReferenceException. Finally, an array with an unassigned slot sometimes returns null and sometimes a good clip, depending on the draw, and nothing is said about it.

The "none" case is the oddest, because the map accepts the key and then cannot answer it. The asset has a None clip, which is the obvious answer to that request. I return it before touching the map and drop the null entry, rather than storing a one-element array around None. With a one-element array, the check for unassigned clips would complain whenever None is deliberately left blank, and a blank None is a reasonable way to ask for silence. Handling it first also leaves every remaining map entry a real effect, so a scan over the map needs no special exemption.

For the unknown key I keep KeyNotFoundException and only give it a useful message. Any code that catches that type keeps working. The message also says that keys are lowercase and must match exactly, since a casing slip is a likely way to miss. For an effect without clips I keep IndexOutOfRangeException for the same reason. InvalidOperationException would read slightly better, but changing the type for a nicer name is not worth the risk to a handler elsewhere. An array that is null rather than empty now takes this same path instead of producing a NullReferenceException, because to whoever is filling in the asset it is the same mistake.

Take "Ninja_Hit" as an input. Today the indexer throws a generic KeyNotFoundException. Under the new code TryGetValue returns false and the exception reads "AudioData has no effect 'Ninja_Hit'. Keys are lowercase and must match exactly." Take "magic" with an empty MAGIC array: today the random index is 0 and the array access throws a bare IndexOutOfRangeException; afterwards the same type says "AudioData has no clips assigned for effect 'magic'." With three assigned clips, the index is still 0, 1 or 2 and one of those clips is returned, exactly as now.

Unassigned slots need a gentler treatment. Today a null clip goes back to the caller, and throwing there would turn a missing sound into a broken frame. So I log an error naming the effect and still return the null. GetMusic has the same weakness with its two tracks, so it goes through the same small helper, which names IN_GAME_MUSIC or MENU_MUSIC. The fallback for other Music values is untouched: it still yields the in-game track, and is checked on the way out like the others. The helper receives the effect string as it stands and only builds a message on failure, so a normal lookup allocates nothing extra.

Better messages at lookup time still depend on somebody triggering the effect. A rare event could ship with an empty array and not be noticed until it happens. At the end of OnEnable I therefore walk the map and collect every effect whose array is null or empty, then emit a single warning. One message is deliberate: a freshly created asset has no clips at all, and a separate line for each effect would flood the console.

That scan looks only at array lengths, not at individual slots. I am wary of comparing referenced clips with null inside OnEnable, since whether every referenced object is ready at that moment depends on load order. The lookup is a safer place for it. The warning has to be a warning and not an exception, because one unfilled effect must not stop the rest of the asset from working.

One thing stays as it is: before OnEnable the map is null, and a lookup then still fails with a null reference. The exception is "none", which no longer consults the map, so the comment on the field has to say so. A null effect string also behaves as before, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

Tests should pin the two exception types along with the effect name in each message, that "none" returns None and logs nothing even when None is blank, and that a null slot logs an error while returning null. They should also check that enabling an asset with two empty effects gives one warning naming both, and that a filled asset gives none. For music, an unassigned MENU_MUSIC should log its field name, and an assigned track should come back silently.

@@ -2,7 +2,8 @@
  * Holds the sound clips for game events and the two music tracks as one Unity asset. Each effect
  * field is an array of interchangeable variants. OnEnable files those arrays under lowercase
  * string keys. GetEffectClip looks up a key and returns one variant at random. GetMusic picks a
- * track from a Music value.
+ * track from a Music value. Effects and tracks without a clip are reported by name, so that a
+ * mistake in the asset can be traced to the field that needs filling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public AudioClip[] UI_TAP;
 	/// <summary>
 	/// Every clip in an array is a candidate for the same event, and GetEffectClip chooses among
-	/// them with equal chance.
+	/// them with equal chance. An effect left without clips is reported when the asset is enabled,
+	/// and asking for it throws.
 	/// </summary>
 	public AudioClip[] PLAY;          
 	public AudioClip[] NEW_HIGHSCORE;
@@ -60,7 +62,8 @@
 	public AudioClip MENU_MUSIC;
 
 	/// <summary>
-	/// Built in OnEnable, so any lookup before the asset is enabled finds this null.
+	/// Built in OnEnable, so a lookup before the asset is enabled finds this null. The "none" effect
+	/// has no entry, because GetEffectClip answers it from None without looking here.
 	/// </summary>
 	private Dictionary<string, AudioClip[]> effectToClipMap;
 
@@ -69,7 +72,6 @@
 		// to a field afterwards does not change what GetEffectClip returns; editing elements of an
 		// existing array does.
 		effectToClipMap = new Dictionary<string, AudioClip[]>{
-			{"none", null},
 			{"uitap", UI_TAP},
 			{"play", PLAY},
 			{"newhighscore", NEW_HIGHSCORE},
@@ -114,24 +116,65 @@
 			{"spellnotification", SPELL_NOTIFICATION},
 			{"spellupgrade", SPELL_UPGRADE}
 		};
+
+		WarnAboutEmptyEffects();
 	}
 
 	/// <summary>
 	/// The int overload of Random.Range excludes its upper bound, so with 3 clips the index is 0, 1
-	/// or 2. A key not in the map throws KeyNotFoundException, and an empty array gives Range(0,0)
-	/// = 0, which throws IndexOutOfRangeException.
+	/// or 2. A key not in the map throws KeyNotFoundException, and an effect without clips throws
+	/// IndexOutOfRangeException; both messages name the effect. An unassigned slot is logged and
+	/// returned as null. "none" gives the None clip, which may be left unassigned.
 	/// </summary>
 	public AudioClip GetEffectClip(string effect) {
-		return effectToClipMap[effect][Random.Range(0, effectToClipMap[effect].Length)];
+		if(effect == "none") {
+			return None;
+		}
+
+		AudioClip[] clips;
+		if(!effectToClipMap.TryGetValue(effect, out clips)) {
+			throw new KeyNotFoundException("AudioData has no effect '" + effect + "'. Keys are lowercase and must match exactly.");
+		}
+		if(clips == null || clips.Length == 0) {
+			throw new System.IndexOutOfRangeException("AudioData has no clips assigned for effect '" + effect + "'.");
+		}
+
+		return ReportIfMissing(clips[Random.Range(0, clips.Length)], effect);
 	}
 
 	public AudioClip GetMusic(Music music) {
 		switch(music) {
-			case Music.InGame: return IN_GAME_MUSIC;
-			case Music.Menu: return MENU_MUSIC;
+			case Music.InGame: return ReportIfMissing(IN_GAME_MUSIC, "IN_GAME_MUSIC");
+			case Music.Menu: return ReportIfMissing(MENU_MUSIC, "MENU_MUSIC");
 		}
 
 		// Any Music value other than InGame or Menu falls back to the in-game track.
-		return IN_GAME_MUSIC;
+		return ReportIfMissing(IN_GAME_MUSIC, "IN_GAME_MUSIC");
+	}
+
+	/// <summary>
+	/// Logs an unassigned clip under the given effect key or field name and hands the clip back.
+	/// </summary>
+	private AudioClip ReportIfMissing(AudioClip clip, string owner) {
+		if(clip == null) {
+			Debug.LogError("AudioData: the clip picked for '" + owner + "' is not assigned.", this);
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Names all effects without clips in a single warning, so a new asset does not flood the console.
+	/// </summary>
+	private void WarnAboutEmptyEffects() {
+		List<string> emptyEffects = new List<string>();
+		foreach(KeyValuePair<string, AudioClip[]> entry in effectToClipMap) {
+			if(entry.Value == null || entry.Value.Length == 0) {
+				emptyEffects.Add(entry.Key);
+			}
+		}
+
+		if(emptyEffects.Count > 0) {
+			Debug.LogWarning("AudioData has effects without clips: " + string.Join(", ", emptyEffects.ToArray()), this);
+		}
 	}
 }
